The predefined system lines only come out right when the space between the margins is wide enough and, for two of them, even. With a narrow space, the note, frame and centre lines fail with an exception. At twelve columns the centre line is nothing but blanks. With an odd width, the two pair-pattern lines end one character short. Please make every predefined line fill the width between the margins exactly. The centre line should give up side blanks when space is tight. Where the note tag or both frame corners cannot fit, leave the page unchanged. Wider results must stay as they are.

The action checks the cursor, then builds the characters of the chosen line in a list and hands them to SetLineString together with the width RM - LM. Most cases in the switch do their own arithmetic on that width, and most of that arithmetic assumes a comfortable page. The cursor check requires CurCl to be at least LM and less than RM, so the width is always at least one, but nothing guarantees more than that.

The first problem is subtraction that goes below zero. Enumerable.Repeat throws ArgumentOutOfRangeException for a negative count. Both frame cases ask for rm_lm - 2 fill characters, so a width of one asks for minus one. The centre line asks for rm_lm - 12, so every width under twelve fails. The note line is subtler: at width four, (4 - 5) / 2 truncates to zero and the left part passes, but the right part is 4 - 0 - 5, which is minus one. So everything under five columns throws there.

The second problem is quieter. The pair lines repeat "[O" or "O[" rm_lm / 2 times. At width 31 that is fifteen pairs, thirty characters, while SetLineString is still told 31 columns. What happens to the last column depends on that method, and I would have to check whether it pads or keeps the old character. Either way the line does not reach the right margin. The centre line has a similar silent case: at width twelve it is six blanks, no '3' at all, and six more blanks, which is a blank row rather than a line.

For widths that are too small I have to choose between shortening the line and refusing it. I treat the lines differently because they carry different things. A note line without its whole " @N3 " tag no longer says what it is, and a frame line with only one corner would be wrong, so in those cases the page should stay as it was. That fits how the action already answers a cursor outside the margins: it returns the page untouched. The centre line has no such fixed part. Its blanks are only spacing, so they can shrink.

For the centre line I take the smaller of six and (rm_lm - 1) / 2 as the blanks on each side. That always leaves at least one '3'. At width 32 it still gives six blanks, twenty '3's and six blanks, and at thirteen it gives six, one, six, both as now. At width ten, where the present code throws on a count of minus two, it gives four blanks, two '3's and four blanks. Width twelve changes from all blanks to five, two, five, which is the one width where a line that is written today comes out different apart from the odd pair lines.

For the pair lines I fill column by column, taking the character from the pair by the parity of the column index. Even widths give the same text as before. An odd width ends on the first half of the pair, so "[O" at width five becomes "[O[O[" instead of "[O[O". A trailing blank would also fill the width, but it would leave a visible gap at the margin, and the point of these lines is to run from one margin to the other.

Structurally, the refusal is easiest if building the text is separate from writing it. The switch moves into a private method that takes the line kind and the width and returns the string, or null when the line cannot be made. The action then has one place that decides whether to write. The alternative is a width check per case ahead of the switch, but that would put the minimum for each line away from the characters that cause it. The two frame cases differ only in their corners and the two pair cases only in their order, so each couple shares a small helper.

An unmatched cxn currently leaves the list empty and an empty string is written. I keep that, since changing it is a separate question about callers. It does mean null and the empty string must stay distinct, so the check is for null only. The class is created elsewhere with no arguments, and no constructor is added, so that creation is unaffected.

Tests should pin the text per line kind at width 32 and at the edges: one and two for the frames, four and five for the note line, one, eleven, twelve and thirteen for the centre line, and an even and an odd width for both pair lines. They should also check that the page is unchanged when the note or frame line does not fit, and that whatever is written from a known kind is exactly RM - LM characters long.

@@ -1,7 +1,9 @@
 /*
  * Builds one predefined line, chosen by casting cxn to BrlSystemLines, and writes it across the
  * cursor row from LM for RM - LM columns. Rows above AutoPage and cursor columns outside the
- * margins leave the page unchanged. A cxn matching no case leaves the list empty before the write.
+ * margins leave the page unchanged, and so does a width too small for the note tag or for both
+ * frame corners. Every other predefined line fills the width exactly. A cxn matching no case
+ * leaves the list empty before the write.
  */
 using RalveTor;
 using System;
@@ -20,32 +22,38 @@
         {
             if (cpr.CurLn < cpr.AutoPage) { return cpg; }
             if (cpr.CurCl < cpr.LM || cpr.CurCl >= cpr.RM) { return cpg; }
+            int rm_lm = cpr.RM - cpr.LM;
+            string line = BuildLine((BrlSystemLines)cxn, rm_lm);
+            if (line == null) { return cpg; }
+            cpg.SetLineString(cpr.CurLn, line, cpr.LM, rm_lm);
+            return cpg;
+        }
+        // Returns the text of the line, or null when rm_lm columns cannot hold its fixed parts.
+        private static string BuildLine(BrlSystemLines kind, int rm_lm)
+        {
             List<char> cl = new List<char>();
-            int rm_lm = cpr.RM - cpr.LM;
-            switch ((BrlSystemLines)cxn)
+            switch (kind)
             {
                 case BrlSystemLines.NoteLine:
                     // The five-character tag sits near the centre. Width 32 gives 13 '3's, " @N3
                     // ", then 32 - 13 - 5 = 14 '3's, so an odd surplus goes to the right side.
+                    // A cut tag would be meaningless, so fewer than five columns give no line.
+                    if (rm_lm < 5) { return null; }
                     cl.AddRange(Enumerable.Repeat('3', (rm_lm - 5) / 2));
                     cl.AddRange(" @N3 ");
                     cl.AddRange(Enumerable.Repeat('3', rm_lm - (rm_lm - 5) / 2 - 5));
                     break;
                 case BrlSystemLines.OpenFrame:
-                    cl.Add('6');
-                    // A frame line is an opening character, width - 2 fill characters and a
-                    // closing character, filling the width exactly.
-                    cl.AddRange(Enumerable.Repeat('3', rm_lm - 2));
-                    cl.Add('4'); break;
+                    return FrameLine('6', '4', rm_lm);
                 case BrlSystemLines.CloseFrame:
-                    cl.Add('H');
-                    cl.AddRange(Enumerable.Repeat('3', rm_lm - 2));
-                    cl.Add('J'); break;
+                    return FrameLine('H', 'J', rm_lm);
                 case BrlSystemLines.CenterLine:
                     // Six blanks on each side; a width of 32 leaves 20 '3's in the middle.
-                    cl.AddRange(Enumerable.Repeat(' ', 6));
-                    cl.AddRange(Enumerable.Repeat('3', rm_lm - 12));
-                    cl.AddRange(Enumerable.Repeat(' ', 6));
+                    // Below 13 columns the blanks shrink so that at least one '3' remains.
+                    int side = Math.Min(6, (rm_lm - 1) / 2);
+                    cl.AddRange(Enumerable.Repeat(' ', side));
+                    cl.AddRange(Enumerable.Repeat('3', rm_lm - side * 2));
+                    cl.AddRange(Enumerable.Repeat(' ', side));
                     break;
                 case BrlSystemLines.EndLine:
                     cl.AddRange(Enumerable.Repeat('3', rm_lm));
@@ -54,21 +62,26 @@
                     cl.AddRange(Enumerable.Repeat('7', rm_lm));
                     break;
                 case BrlSystemLines.Kota_Line:
-                    // Two-character pairs are repeated width / 2 times, so an odd width yields a
-                    // line one character short.
-                    foreach (var item in Enumerable.Range(0, rm_lm / 2))
-                    { cl.AddRange("[O"); }
-                    break;
+                    return PairLine("[O", rm_lm);
                 case BrlSystemLines.TakoLine:
-                    foreach (var item in Enumerable.Range(0, rm_lm / 2))
-                    { cl.AddRange("O["); }
-                    break;
+                    return PairLine("O[", rm_lm);
                 case BrlSystemLines.Me_Line:
                     cl.AddRange(Enumerable.Repeat('=', rm_lm));
                     break;
             }
-            cpg.SetLineString(cpr.CurLn, new string(cl.ToArray()), cpr.LM, cpr.RM - cpr.LM);
-            return cpg;
+            return new string(cl.ToArray());
+        }
+        // A frame line is an opening character, width - 2 fill characters and a closing
+        // character, filling the width exactly. One column cannot hold both corners.
+        private static string FrameLine(char open, char close, int rm_lm)
+        {
+            if (rm_lm < 2) { return null; }
+            return open + new string('3', rm_lm - 2) + close;
+        }
+        // Repeats a two-character pair; an odd width ends with the first half of the pair.
+        private static string PairLine(string pair, int rm_lm)
+        {
+            return new string(Enumerable.Range(0, rm_lm).Select(i => pair[i % 2]).ToArray());
         }
     }
 }
